NavigationAgentComponent only knows single goals. An agent that should visit several places in turn has to be restarted by another script on every OnNavigationRequestSucceeded, and that message cannot tell a stop along the way from the end of the trip.

Please add a public MoveAlongRoute(Vector3[] stops, float replanInterval, bool loop). The agent should visit the stops in order and report OnNavigationRequestSucceeded only at the last one. Whenever it sets off for another stop, it should send OnRouteStopReached with the index of the stop just reached. A looping route repeats until cancelled or failed. An empty route is an error. Existing single-goal moves must behave as they do now.

Today a move is one goal and nothing more. MoveToPosition cancels whatever is running, fills a fresh PathPlanParams with one GoalPos and one ReplanInterval, and takes a planner from the pool. When the steering agent arrives, OnSteeringRequestSucceeded cancels the request and sends OnNavigationRequestSucceeded. No field remembers a goal that comes after the current one, so a patrol or a multi-stop errand can only live in some other script.

That other script has an awkward job. It must keep the list and the index itself, listen for OnNavigationRequestSucceeded, and call MoveToPosition again from inside the handler. Any other listener on the same game object hears the same message at every stop and cannot tell an intermediate stop from the real end. The component already owns the arrival event and the request lifecycle, so the sequence belongs here.

Take three stops at (0,0,0), (10,0,0) and (10,0,10) with a replan interval of 2. With the present lines, a caller makes three MoveToPosition calls and OnNavigationRequestSucceeded goes out three times, once per arrival. With MoveAlongRoute and loop set to false, the caller makes one call. The first arrival sends OnRouteStopReached with 0, the second sends it with 1, and the third sends only OnNavigationRequestSucceeded.

With loop set to true the same stops give 0, 1 and 2, and then 0 again, because the index after 2 is (2 + 1) % 3, which is 0. OnNavigationRequestSucceeded is never sent on such a route, which is right, since it has no end. The caller stops it with CancelActiveRequest or by starting another move.

The obvious shortcut is to have arrival call MoveToPosition with the next stop. That does not work cleanly, because MoveToPosition begins with CancelActiveRequest, and cancelling has to drop the route; otherwise a caller who cancels a patrol, or replaces it with a single goal, would leave stale stops behind to be picked up at the next arrival. So I separate two ideas that are fused today: ending one request, and abandoning the whole move. EndRequest returns the planner and stops steering, while CancelActiveRequest clears the goal object and the route and then calls EndRequest.

The start of a request needs the same split. The part of MoveToPosition after the cancel becomes StartRequest, which both kinds of move share. MoveToPosition still cancels first and then starts, with the same two values going into the plan parameters. For a single goal m_routeStops is null after that cancel, so HasNextStop returns false on arrival and the existing cancel and success message run as before. NetInteraction_Chase calls MoveToGameObject and CancelActiveRequest, and both keep their signatures and their effect.

Order matters when one leg gives way to the next. The pool is created with a size of 1, so the finished request must hand its planner back before the next one calls Get. StartNextLeg therefore calls EndRequest first, then advances the index, then starts the new request. Ending the request also stops steering, just as every arrival does today, so the agent probably pauses briefly at a stop until the new plan is ready. I accept that pause, since it matches what a script chaining single moves gets now.

The other ordering question is when listeners hear about a stop. The comment on OnSteeringRequestSucceeded says that arrival frees the planner before listeners hear of it, and I follow that principle: the next leg is under way before OnRouteStopReached is sent. A listener can then call CancelActiveRequest or MoveToPosition from its handler and have the last word. If the message went first, a cancel inside the handler would set m_routeStops to null and the code after it would go on to use it. The reached index is saved in a local because the field has already moved on by then.

Failure should end the whole route. The header comment says CancelActiveRequest runs after failure, and since that method now clears the stops too, a leg with no path does not leave a half-finished route behind. Skipping an unreachable stop would be a separate policy that could hide a level design mistake, so I leave it out.

A few inputs need a decision. An empty array has no first goal, so MoveAlongRoute throws an ArgumentException before it cancels anything, and a move already in progress is left alone. A loop over one stop would arrive, plan to the same place and arrive again without end, so looping is only honoured with more than one stop; a single stop ends with the ordinary success message. Two identical stops in a loop would still cycle quickly, but that is what the caller asked for. The array is cloned, so a caller can reuse its buffer without redirecting an agent that is under way.

Several comments have to follow. The header says the cancel runs before each new request, which stops being true once a leg can start without it, so it now speaks of moves and explains routes. The class summary lists the messages sent and needs OnRouteStopReached beside the rest. The comment above the pool in Awake says when the planner comes back, and the change of legs is now a second occasion.

Tests should pin down the message sequence: indices 0 and 1 and then one success for three stops, wrapping after index 2 when looping, and a plain success for a looping route with one stop. They should also check that cancelling mid-route, or calling MoveToPosition mid-route, leaves no later stop to be visited, and that a cancel from inside the OnRouteStopReached handler holds. An empty route should throw while the current move carries on. Finally, a single-goal move should still send exactly one OnNavigationRequestSucceeded on arrival and no OnRouteStopReached.

@@ -2,7 +2,9 @@
  * Each move request starts the pooled planner on the terrain and wraps it in a PathRequest, which
  * Update advances every frame. When a game object is followed, its position is first copied into
  * the plan parameters the request shares. CancelActiveRequest returns the planner, clears the goal
- * object and stops steering. It runs before each new request and after success or failure.
+ * object and stops steering. It runs before each new move and after success or failure.
+ * A route is a list of stops, each planned as a request of its own. Arrival at a stop with another
+ * to follow only swaps the request; CancelActiveRequest drops the whole route.
  */
 using UnityEngine;
 using SimpleAI;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Plans paths on m_pathTerrain and has the SteeringAgentComponent follow them. Sends
 /// OnPathRequestSucceeded for each path planned, then OnNavigationRequestSucceeded on arrival or
-/// OnNavigationRequestFailed when no path is found.
+/// OnNavigationRequestFailed when no path is found. On a route, arrival means the last stop, and
+/// OnRouteStopReached is sent with the index of each stop from which the agent goes on to another.
 /// </summary>
 [RequireComponent(typeof(SteeringAgentComponent))]
 public class NavigationAgentComponent : MonoBehaviour, IPathAgent
@@ -27,12 +30,18 @@
 	PathPlanParams m_pathPlanParams;
 	PolylinePathway m_pathway;
 	GameObject m_goalObject;
+	// Null unless the agent is on a route.
+	Vector3[] m_routeStops;
+	int m_routeStopIndex;
+	float m_routeReplanInterval;
+	bool m_routeLoops;
 	SteeringAgentComponent m_steeringAgent;
 
 	void Awake()
 	{
 		m_steeringAgent = GetComponent<SteeringAgentComponent>();
-		// The single planner is returned to this pool whenever a request is cancelled.
+		// The single planner is returned to this pool whenever a request is cancelled or gives way
+		// to the next leg of a route.
 		m_pathPlannerPool = new Pool<PathPlanner>(1);
 		m_pathway = new PolylinePathway();
 		if (m_pathTerrain == null)
@@ -49,6 +58,47 @@
 		// Cancelling first sends the old planner back to the pool and stops steering before the
 		// new request starts.
 		CancelActiveRequest();
+		StartRequest(goalPos, replanInterval);
+	}
+
+	/// <summary>
+	/// Visits the stops in order, planning each leg as MoveToPosition does. A looping route goes
+	/// back to the first stop after the last and runs until it is cancelled or fails. A route
+	/// with a single stop never loops.
+	/// </summary>
+	public void MoveAlongRoute(Vector3[] stops, float replanInterval, bool loop)
+	{
+		if (stops.Length == 0)
+		{
+			throw new System.ArgumentException("A route needs at least one stop.", "stops");
+		}
+		CancelActiveRequest();
+		// The stops are copied, so the caller may reuse its array while the agent is under way.
+		m_routeStops = (Vector3[])stops.Clone();
+		m_routeStopIndex = 0;
+		m_routeReplanInterval = replanInterval;
+		// Looping over one stop would arrive and plan to the same place without end.
+		m_routeLoops = loop && stops.Length > 1;
+		StartRequest(m_routeStops[0], replanInterval);
+	}
+
+	bool HasNextStop()
+	{
+		return m_routeStops != null
+			&& (m_routeLoops || m_routeStopIndex + 1 < m_routeStops.Length);
+	}
+
+	void StartNextLeg()
+	{
+		// The pool holds one planner, so the finished request must hand it back before the next
+		// one asks for it.
+		EndRequest();
+		m_routeStopIndex = (m_routeStopIndex + 1) % m_routeStops.Length;
+		StartRequest(m_routeStops[m_routeStopIndex], m_routeReplanInterval);
+	}
+
+	void StartRequest(Vector3 goalPos, float replanInterval)
+	{
 		m_pathPlanParams = new PathPlanParams();
 		m_pathPlanParams.GoalPos = goalPos;
 		m_pathPlanParams.ReplanInterval = replanInterval;
@@ -67,12 +117,21 @@
 
 	public void CancelActiveRequest()
 	{
+		m_goalObject = null;
+		m_routeStops = null;
+		EndRequest();
+	}
+
+	/// <summary>
+	/// Returns the planner and stops steering, but keeps the route.
+	/// </summary>
+	void EndRequest()
+	{
 		if (m_pathRequest != null)
 		{
 			m_pathPlannerPool.Return(m_pathRequest.GetPathPlanner());
 			m_pathRequest = null;
 		}
-		m_goalObject = null;
 		m_steeringAgent.StopSteering();
 	}
 
@@ -113,10 +172,19 @@
 	}
 
 	/// <summary>
-	/// Arrival ends the request and frees the planner before listeners hear of the success.
+	/// Arrival ends the request and frees the planner before listeners hear of the success. On a
+	/// route with another stop to visit, the next leg is started before they hear of the stop.
 	/// </summary>
 	void OnSteeringRequestSucceeded()
 	{
+		if (HasNextStop())
+		{
+			int reachedStop = m_routeStopIndex;
+			StartNextLeg();
+			// A listener may cancel or replace the route from here.
+			SendMessage("OnRouteStopReached", reachedStop, SendMessageOptions.DontRequireReceiver);
+			return;
+		}
 		CancelActiveRequest();
 		SendMessage("OnNavigationRequestSucceeded", SendMessageOptions.DontRequireReceiver);
 	}
